The parameter editors can drift out of step with the parameter they edit. When a write spans several bytes, such as a card number or a text, the values inside Minimum..Maximum are stored and the others are silently skipped, which leaves a half-changed parameter. A number whose stored value starts outside the range gets a widened range, so the user can step to further out-of-range values. Those values are never stored, yet the number and its picture show them. A rejected write should change nothing, and a number should never display a value that is not stored.

The base editor sends every change through `Write(int index, params int[] values)`. Today it loops over the values and checks each one against `Parameter.Minimum` and `Parameter.Maximum` separately. Values inside the range go into `Parameter[index + i]`, values outside it are skipped, and `ValueChanged` is raised if at least one was stored. The class summary says this directly: only values within the range are written back.

That check per value is harmless when a single number is written. It is wrong for the callers that write several bytes at once. The card number editor writes the whole card as an array starting at 0, and the text editor writes `Parameter.Length` values converted from the text box. If one byte in such a run is outside the range, the bytes before and after it are stored and that one keeps its old content. The parameter then holds a mix of the old and new value. Listeners are still told about a change, so the mixed value probably gets saved or sent along as if it were valid. For a multi-byte value, a partial write is worse than no write.

The fix for `Write` is to make it all-or-nothing. First check every value. If any falls outside Minimum..Maximum, return without touching the parameter and without raising `ValueChanged`. Only when all of them pass, store them and raise the event once. An empty array still writes nothing and raises nothing, as it does now. A single-value write behaves exactly as before: stored and announced when in range, ignored when not. So `AddNumber` and the enum editor's `Write(index, box.SelectedIndex)` see no difference for valid input.

The second half of the problem is in `AddNumber`. It builds a NumericUpDown whose range is `Math.Min(Parameter.Minimum, Parameter[index])` to `Math.Max(Parameter.Maximum, Parameter[index])`, so a stored value outside the range can still be shown. That is sensible for display. But the widened range stays in place after the user starts editing, and every value between the stored one and the real bound is reachable and not writable.

Take Minimum 1, Maximum 100 and a stored 255. The control's range is 1..255 and it shows 255. Pressing down once gives 254 and calls `Write(index, 254)`, which rejects it. The parameter still holds 255, but the control shows 254. A picture added through `AddPicture` also follows the number and shows the bitmap for `254 * step + offset`. The user sees an edit that did not happen and has to press down 154 more times before anything is stored.

I considered making the handler put the stored value back after a rejected write. That keeps the display honest, but it traps the user. From 255 every step down would snap back to 255, and the only way out is to type a value that is in range. The better behaviour is to let the first move away from the outside value bring the control back into Minimum..Maximum for good.

So the handler checks whether the control's range is still wider than the parameter's. If it is, it sets `number.Minimum` and `number.Maximum` back to the parameter limits. NumericUpDown clamps `Value` into a new range and raises `ValueChanged` when that changes it. That nested event runs the same handler, finds the range already narrowed, and writes the clamped value. When the outer handler resumes, the value differs from the one it started with. It returns without writing again, so the write and the `ValueChanged` notification happen once. If narrowing does not move the value, for example a stored 0 with Minimum 1 and the user stepping up to 1, the outer handler simply goes on to `Write`.

With the new code the 255 example goes like this. Pressing down gives 254, and the handler narrows the range to 1..100. The control clamps to 100, and the nested call writes 100. The parameter, the number and its picture now all show 100, and the outer call stops. In the low case the stored value is 0 and the range is widened to 0..100. Stepping up to 1 narrows the range to 1..100 without moving the value, and 1 is written. From then on the control cannot go below 1 again.

Only one side of the range can ever be widened, because a single stored byte cannot be both below Minimum and above Maximum. Setting Minimum first is therefore safe. When the lower bound was widened, the upper one already equals `Parameter.Maximum`. When the upper bound was widened, raising Minimum to `Parameter.Minimum` cannot move a value that sits above Maximum. Event order with `AddPicture` also works out, since it subscribes after `AddNumber`. The nested event updates the picture to the clamped value, and the outer event then shows the same value again.

Typed input in the NumericUpDown is clamped to the control's current range on validation and raises the same event, so it takes the same path. Reloading through `Reload` rebuilds the controls from the stored values. After a write those values are in range, so no widening happens. The comment about subscribing after `Value` is set stays true, because the initial assignment still happens before the handler exists.

The class summary and the doc comments of `Write` and `AddNumber` must describe the new rules. A write is taken only as a whole, and a widened number narrows back once it moves. The text and card editors keep calling `Write` the same way. When their input contains an out-of-range value they now leave the parameter untouched instead of half-updated.

Tests should cover several cases. A multi-value write with one out-of-range byte must leave every byte unchanged and raise no `ValueChanged`. A fully valid multi-value write must store all bytes and raise the event exactly once. For a number built over a stored value above Maximum, one step down must store and show Maximum with a single notification. For a stored value below Minimum, one step up to Minimum must store it, after which the control's Minimum equals the parameter's Minimum.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the parameter editors: setting parameterControler rebuilds the editor from the
-    /// current values, and only values within the parameter's Minimum..Maximum are written back.
+    /// current values, and a write is taken only as a whole, when every one of its values lies
+    /// within the parameter's Minimum..Maximum; otherwise the parameter stays as it is.
     /// </summary>
     public abstract class ParameterEditControl : UserControl, INumericParameterEditControl, IRefreshable
     {
@@ -32,27 +33,30 @@
         }
 
         /// <summary>
-        /// Writes the values from index on, each only when within Minimum..Maximum, and raises
-        /// ValueChanged when any was written.
+        /// Writes the values from index on and raises ValueChanged, but only when every one of
+        /// them lies within Minimum..Maximum; otherwise nothing is written, so a value spread
+        /// over several bytes is never left half changed.
         /// </summary>
         protected void Write(int index, params int[] values)
         {
-            bool written = false;
+            if (values.Length == 0)
+                return;
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] >= Parameter.Minimum && values[i] <= Parameter.Maximum)
-                {
-                    Parameter[index + i] = (byte)values[i];
-                    written = true;
-                }
+                if (values[i] < Parameter.Minimum || values[i] > Parameter.Maximum)
+                    return;
             }
-            if (written && ValueChanged != null)
+            for (int i = 0; i < values.Length; i++)
+                Parameter[index + i] = (byte)values[i];
+            if (ValueChanged != null)
                 ValueChanged(Parameter);
         }
 
         /// <summary>
         /// Adds a number showing the value at index; its range is Minimum..Maximum, widened to a
-        /// value already outside it so that value can be shown.
+        /// value already outside it so that value can be shown. As soon as the number moves away
+        /// from that value, the range narrows back to Minimum..Maximum and the number snaps into
+        /// it, so it never shows a value that is not stored.
         /// </summary>
         protected NumericUpDown AddNumber(int index, int left, int top)
         {
@@ -62,7 +66,20 @@
             number.Maximum = Math.Max(Parameter.Maximum, Parameter[index]);
             number.Value = Parameter[index];
             // Subscribing after Value is set keeps the initial load from writing back.
-            number.ValueChanged += (sender, e) => Write(index, (int)number.Value);
+            number.ValueChanged += (sender, e) =>
+            {
+                if (number.Minimum < Parameter.Minimum || number.Maximum > Parameter.Maximum)
+                {
+                    decimal chosen = number.Value;
+                    // Narrowing clamps a value outside the range, which raises ValueChanged
+                    // again and writes the clamped value there.
+                    number.Minimum = Parameter.Minimum;
+                    number.Maximum = Parameter.Maximum;
+                    if (number.Value != chosen)
+                        return;
+                }
+                Write(index, (int)number.Value);
+            };
             this.Controls.Add(number);
             return number;
         }
